Main picks its command through a chain of if/else-if tests that each mix a string comparison with an argument-count check. It ends in a bare else for the usage message and a shared return 0 after the chain. The command structure is hard to see, and the page and deplacement branches carry their work inline while arbre has its own method. Separately, the deplacement dialog is shown modally but never disposed. The wanted result is clearer dispatch with each command self-contained and the dialog released after use. Behaviour, output and exit codes must stay exactly the same.

Today Main reads the command from args[0], or an empty string when there are no arguments. It then tests a chain of four conditions. Each condition joins an equality test on commande with a test on args.Length. A final else prints the usage line on standard error and returns 1. Every successful branch falls out of the chain to a single return 0 at the end of the method. The logic is correct, but the form hides what it is: a selection on one string, with a count guard attached to each choice. A reader has to check every condition to confirm that they all test the same variable, and to see that none of them overlap.

The branches also differ in shape. The arbre branch calls EcrireArbre. The page branch builds the folder path and starts the form inline. The deplacement branch creates the dialog, shows it and prints the answer, all inside Main. The uneven layout makes Main longer than its job, which is only to route.

C# offers a direct idiom for this: a switch on commande with a when guard on each case. A guard such as `case "page" when args.Length == 3:` says exactly what the current condition says. The default case then takes over the role of the final else. I will let each case return its own exit code, 0 for the four commands and 1 in default. That makes the exit code visible next to the work it belongs to, instead of relying on control falling through to a trailing return. Case guards need C# 7. The project's compiler probably supports that, but it still has to be checked in the build settings.

I considered a plain switch without guards, where each case tests the count itself and breaks out to a shared usage message. That brings back the scattered returns and the fall-through reasoning I want to remove. It also needs a second place that prints the usage text. Guards keep a single usage path in default, which matches the current single else.

The page and deplacement bodies move into their own static methods, next to EcrireArbre, so every case in Main is one call or one short statement. The page method takes the books folder and the book name as strings rather than the whole args array. Its arity is fixed, so named parameters read better than indexes. The arbre method keeps taking args, because it works on a variable-length tail. The ecran case is a single Application.Run call, and I leave it inline. The comment about trimming separators moves with the page code, and its example stays true: with '/' as separator, both "books" and "books/" still become "books/".

The dialog is the one real resource problem in this code. A form shown with ShowDialog is not disposed when it closes, unlike a form run by Application.Run. The current code creates FormFinDep, shows it, reads form.ajout and drops it, so its window resources wait for finalisation. Wrapping it in a using block disposes it once the answer has been printed. The read of ajout stays inside the block, after ShowDialog returns and before disposal, so the printed word is still "ajout" or "insertion" exactly as now. The existing comment about reading only after the dialog closes needs to say this as well.

Nothing else changes. The colour fields passed to the forms are the same. The usage string is copied character for character. The comment above commande changes only in wording, "no branch" to "no case", since the empty command still matches nothing and reaches default. EcrireArbre and its array sizing stay as they are. Most of the file's header comment still holds: commands are chosen by the first argument and the count, any other command or wrong count gives the usage and 1, and otherwise Main returns 0; only the page form receives all three colours.

Take the arguments "page books". Today the first condition fails because the count is 2, not 3. The ecran and deplacement conditions fail on the command name, and the arbre condition fails on both name and count. The else prints the usage and Main returns 1. With the switch, commande is "page", but the guard args.Length == 3 fails. No other label matches "page", so default prints the same line and returns 1.

Take "arbre out.xml Racine A=x,y". Today the fourth condition holds, since the count 4 is at least 3, and EcrireArbre runs before the trailing return 0. With the switch, the arbre case guard holds, EcrireArbre runs and the case returns 0. With no arguments at all, commande is empty, and both versions print the usage and return 1.

There are a few edge cases to weigh. When a guard fails, a switch in C# moves on to the remaining cases. Since every label is distinct, a failed guard can only end in default, the same as the else chain. Case order therefore does not matter here, though I keep the original order for reading. Exceptions thrown by a form or by EcrireArbre still propagate out of Main as before. The using block in EcrireArbre still closes the file. The new using on the dialog only adds a Dispose call on the normal path and on the exceptional path.

A test should pin down the dispatch table. Each command with its exact count returns 0. Each command with one argument too few or too many returns 1 and writes the usage to standard error, except arbre, which accepts any count of 3 or more. An unknown word returns 1, and so does an empty argument list. For deplacement, a test can drive the dialog and check that the printed answer still matches the ajout choice after the form has been disposed.

@@ -29,37 +29,49 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // With no argument the command is empty, so it matches no branch and ends in the usage
+            // With no argument the command is empty, so it matches no case and ends in the usage
             // message.
             String commande = args.Length > 0 ? args[0] : "";
-            if (commande == "page" && args.Length == 3)
+            switch (commande)
             {
-                // Trims any trailing separators, then adds exactly one: where the separator is
-                // '/', both "books" and "books/" become "books/".
-                String dossier = args[1].TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                Application.Run(new FormPageHTML(dossier, args[2], couleurFond, couleurFondTexte, couleurFondImage));
+                case "page" when args.Length == 3:
+                    AfficherPage(args[1], args[2]);
+                    return 0;
+                case "ecran" when args.Length == 2:
+                    Application.Run(new FormDeuxEcrans(couleurFond, couleurFondImage, args[1]));
+                    return 0;
+                case "deplacement" when args.Length == 1:
+                    ChoisirDeplacement();
+                    return 0;
+                case "arbre" when args.Length >= 3:
+                    EcrireArbre(args);
+                    return 0;
+                default:
+                    Console.Error.WriteLine("page <dossier des livres> <nom du livre> | ecran <image> | deplacement | arbre <fichier> <racine> [<libellé>[=<descriptif>,...]]...");
+                    return 1;
             }
-            else if (commande == "ecran" && args.Length == 2)
+        }
+
+        //---------------------------------------------------------------------
+        static void AfficherPage(String dossierLivres, String nomLivre)
+        {
+            // Trims any trailing separators, then adds exactly one: where the separator is
+            // '/', both "books" and "books/" become "books/".
+            String dossier = dossierLivres.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Application.Run(new FormPageHTML(dossier, nomLivre, couleurFond, couleurFondTexte, couleurFondImage));
+        }
+
+        //---------------------------------------------------------------------
+        static void ChoisirDeplacement()
+        {
+            // ShowDialog does not dispose the form when it closes, so the using block does it.
+            using (FormFinDep form = new FormFinDep(couleurFond))
             {
-                Application.Run(new FormDeuxEcrans(couleurFond, couleurFondImage, args[1]));
-            }
-            else if (commande == "deplacement" && args.Length == 1)
-            {
-                FormFinDep form = new FormFinDep(couleurFond);
                 form.ShowDialog();
-                // The answer is read only after ShowDialog returns, once the dialog has closed.
+                // The answer is read only after ShowDialog returns, once the dialog has closed,
+                // and before the form is disposed.
                 Console.WriteLine(form.ajout ? "ajout" : "insertion");
             }
-            else if (commande == "arbre" && args.Length >= 3)
-            {
-                EcrireArbre(args);
-            }
-            else
-            {
-                Console.Error.WriteLine("page <dossier des livres> <nom du livre> | ecran <image> | deplacement | arbre <fichier> <racine> [<libellé>[=<descriptif>,...]]...");
-                return 1;
-            }
-            return 0;
         }
 
         //---------------------------------------------------------------------
